A friend's timed behaviour does not cope with being cut short. `StopAction` resets the pose but leaves the action running, so a delayed action still plays afterwards. Deactivating a friend mid-action leaves it unable to act again, and swapping its skeleton lets the old action carry on. Overlapping `AppearSmoothly` calls fight over the alpha, and deactivating during a fade leaves the friend half transparent.

Stopping, deactivating or swapping should really end the action, a new fade should replace the old one, and a friend deactivated mid-fade should end fully visible. Uninterrupted behaviour must stay as it is.

The weakness is that `Friend` starts coroutines and keeps no hold on them. `DoAction` calls `StartCoroutine` and discards the result, and so does `AppearSmoothly`. The only record of a running action is the `doingAction` flag, which can say that something is going on but cannot end it. Everything that interrupts an action today works on the flag alone or on the coroutine alone, and the flag and the coroutine then drift apart.

`StopAction` shows this most plainly, because its own comment admits that the running coroutine is not stopped there. It puts the skeleton in the setup pose and sets `doingAction` to false, and that is all. If the animation is already on track 0, it stays there, so the next skeleton update probably applies it again over the pose that was just reset. The name promises a stop that the method does not deliver.

Take `DoAction(1.0f)` followed by `StopAction` 0.4 seconds later. Under the present lines the coroutine is still inside `WaitForSeconds(delay)`. It wakes 0.6 seconds after the stop and calls `SetAnimation`, so the friend starts moving after it was told to be still. Under the new lines `StopAction` ends the coroutine during its delay, the animation is never set, and the friend simply keeps its setup pose.

It gets worse if `DoAction()` is called again after that stop. The flag is already false, so the guard lets a second coroutine through while the first is still alive. When the first wakes, it sets the animation on track 0 again and displaces the entry the second one waits for. Whichever finishes then resets the pose and clears the flag without regard to the other. With the first coroutine truly ended, only one can be alive at a time.

Deactivation fails the opposite way. Unity ends coroutines when their game object is deactivated, so the lines at the end of `DoDefaultAction` that clear `doingAction` never run. The flag stays true, and after reactivation every `DoAction` returns at its first check until someone happens to call `StopAction` or the skeleton is swapped. For a friend in a screen that is hidden and shown again, that means it quietly stops reacting.

`RestoreFriend` has the same gap. It clears the flag after moving the new skeleton in, but a coroutine started for the old skeleton is still around. If it is waiting out its delay, it will play on the new skeleton. If it is waiting for the old animation to complete, that completion probably never arrives, since the old spine object is destroyed. Either way the flag no longer describes what is running.

So I keep the `Coroutine` for the action in a field, along with the `TrackEntry` it plays, and put the cleanup in one private method, `CancelAction`. It stops the coroutine, takes the entry off track 0 and clears the flag. `StopAction` calls it and then resets the pose as before. `RestoreFriend` calls it before the old spine is destroyed, while `spine` still refers to the skeleton the entry belongs to. The later line that only cleared the flag is then unnecessary.

I considered a smaller fix in which the coroutine checks the flag after each wait and leaves if it has gone false. That does not hold up: a stop followed by a new `DoAction` sets the flag back to true before the old coroutine looks at it. It also does nothing for deactivation, where the coroutine never gets another turn. `StopAllCoroutines` is no better, because it would also kill a fade in progress and the pending `Start`, which still has its shader to set.

Clearing the track needs some care. `StopAction` can be called when no action is running, or while one is still in its delay, and track 0 may then hold an animation the prefab plays by itself. Emptying the track blindly would freeze that. So `CancelAction` clears it only when the current entry is the very one the action set. With no action running, `StopAction` still does exactly what it does now, which is to reset the pose.

Deactivation goes through a new `OnDisable`, and here the check on `doingAction` matters. `RestoreFriend` loads a temporary `Friend`, takes over its spine and destroys the rest. That temporary component still refers to the skeleton this friend has adopted, and its `OnDisable` runs when it is destroyed. If it reset the pose unconditionally, it would reach into a skeleton that is no longer its own. Since it never starts an action or a fade, the two conditions make it do nothing.

The fade has the same root cause. Two overlapping `AppearSmoothly(2f)` calls each keep their own value. Suppose the first has reached 0.6 when the second starts, with frames of 0.02 seconds. On the next frame one writes 0.64 and the other 0.08, and whichever runs last wins. With the new lines the second call ends the first, so the only values written are 0.04, 0.08 and so on up to 1.

A fade cut off by deactivation stays at whatever alpha it had reached, because nothing resumes it. I let `OnDisable` finish it at full alpha, since fully visible is where every fade ends. Resuming in `OnEnable` would also work, but it would animate a friend at a moment no caller asked for. A caller that sets its own alpha in the middle of a fade and then deactivates the friend would see it become 1, which is a visible consequence I accept.

The uninterrupted paths keep their timing. `DoDefaultAction` still waits for the delay, plays once without looping, holds for 0.5 seconds and resets the pose. I do not clear the track at its natural end, as that would alter the ordinary case. Both coroutines drop their handle as their last step. Each yields at least once before reaching that line, so the handle has already been assigned by then. With no spine the action coroutine ends at once and leaves a finished handle behind, which is harmless to stop later.

A play mode test should pin down four things. A stop during the delay must mean that no animation is set afterwards, and a second `DoAction` after a stop must run to its own end. A friend deactivated mid-action must accept `DoAction` once it is active again. A friend deactivated mid-fade must read an `Alpha` of 1. It is also worth checking that `StopAction` on a friend with no action running leaves a prefab animation on track 0 alone.

@@ -4,6 +4,8 @@
  * picks the action animation and builds the two shared template materials. SetShader then gives
  * each friend its own copy of one template, chosen by the Noise flag. RestoreFriend and
  * SyncPetFriend swap the skeleton in place while keeping this object's scale, sorting and layer.
+ * The action and the fade-in each run as one coroutine at a time, and both are wound up when the
+ * friend is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,18 @@
 	private float height;
 	private bool pivotBottom = true;
 	private bool doingAction = false;
+
+	/// <summary>
+	/// The running action and the track entry it plays. The entry is null while the action still
+	/// waits for its delay.
+	/// </summary>
+	private Coroutine actionRoutine;
+	private Spine.TrackEntry actionTrack;
+
+	/// <summary>
+	/// The running fade-in, or null when no fade is in progress.
+	/// </summary>
+	private Coroutine appearRoutine;
 
 	/// <summary>
 	/// Templates shared by every Friend, built once by the first Initialize. The per-instance
@@ -95,13 +109,15 @@
 				requestObj.SetSortingLayer(renderer.sortingLayerName);
 				requestObj.SetSortingOrder(renderer.sortingOrder);
 				requestObj.SetLayer(LayerMask.LayerToName(gameObject.layer));
+
+				// The action belongs to the old skeleton, so it ends before that skeleton goes away.
+				CancelAction();
 				GameObject.Destroy(spine.gameObject);
 				obj.transform.FindChild("spine").parent = this.transform;
 				spine = requestObj.spine;
 				actionAnimationName = requestObj.actionAnimationName;
 				noiseMaterialInstance = null;
 				skeletonMaterialInstance = null;
-				doingAction = false;
 
 				GameObject.Destroy(requestObj.gameObject);
 				code = friendCode;
@@ -179,7 +195,16 @@
 	// 부드럽게 나타나기
 	public void AppearSmoothly(float speed) {
 		if (gameObject.activeInHierarchy) {
-			StartCoroutine(cAppearSmoothly(speed));
+			// A new fade replaces the one in progress, so only one of them writes the alpha.
+			CancelAppear();
+			appearRoutine = StartCoroutine(cAppearSmoothly(speed));
+		}
+	}
+
+	private void CancelAppear() {
+		if (appearRoutine != null) {
+			StopCoroutine(appearRoutine);
+			appearRoutine = null;
 		}
 	}
 
@@ -194,6 +219,8 @@
 			Alpha = value;
 			yield return null;
 		}
+
+		appearRoutine = null;
 	}
 
 	// 크기
@@ -215,6 +242,24 @@
 		set {
 			noised = value;
 			SetShader();
+		}
+	}
+
+	/// <summary>
+	/// Unity drops the coroutines of a deactivated object without running their last lines, so
+	/// the fade and the action are wound up here. Nothing is touched when neither is running: the
+	/// temporary Friend that RestoreFriend destroys still refers to the skeleton it handed over.
+	/// </summary>
+	void OnDisable() {
+		if (appearRoutine != null) {
+			CancelAppear();
+			if (spine != null) {
+				Alpha = 1.0f;
+			}
+		}
+
+		if (doingAction) {
+			StopAction();
 		}
 	}
 
@@ -335,24 +380,43 @@
 	// 친구 기본동작 취하기
 	public void DoAction(float delay = 0.0f) {
 		// StartCoroutine runs DoDefaultAction up to its first yield at once, so doingAction is
-		// already true when a second call in the same frame checks it.
+		// already true when a second call in the same frame checks it. CancelAction drops the flag
+		// again, so an action that was cut off never blocks the next one.
 		if (doingAction) {
 			return;
 		}
 
 		if (gameObject.activeInHierarchy) {
-			StartCoroutine(DoDefaultAction(delay));
+			actionRoutine = StartCoroutine(DoDefaultAction(delay));
 		}
 	}
 
 	// 동작을 멈추고 기본 위치로 돌아가기
 	public void StopAction() {
-		// The running coroutine is not stopped here. It still resets the pose and clears the flag
-		// when it ends.
+		CancelAction();
+
+		// The pose is reset even when no action was running.
 		if (spine != null) {
 			spine.skeleton.SetToSetupPose();
 		}
-
+	}
+
+	/// <summary>
+	/// Ends the action wherever it is: in its delay, during the animation or in the hold after it.
+	/// Track 0 is cleared only while it still holds the action's own entry, so an animation started
+	/// by anything else keeps playing. The pose is left to the caller.
+	/// </summary>
+	private void CancelAction() {
+		if (actionRoutine != null) {
+			StopCoroutine(actionRoutine);
+			actionRoutine = null;
+		}
+
+		if (spine != null && actionTrack != null && spine.state.GetCurrent(0) == actionTrack) {
+			spine.state.ClearTrack(0);
+		}
+
+		actionTrack = null;
 		doingAction = false;
 	}
 
@@ -366,14 +430,16 @@
 				yield return new WaitForSeconds(delay);
 			}
 
-			// Plays once on track 0 without looping. After it completes, the pose is held for 0.5
-			// s and then reset.
-			Spine.TrackEntry tracker = spine.state.SetAnimation(0, actionAnimationName, false);
-			yield return new Spine.Unity.WaitForSpineAnimationComplete(tracker);
+			// Plays once on track 0 without looping, and keeps the entry for CancelAction. After it
+			// completes, the pose is held for 0.5 s and then reset.
+			actionTrack = spine.state.SetAnimation(0, actionAnimationName, false);
+			yield return new Spine.Unity.WaitForSpineAnimationComplete(actionTrack);
 
 			yield return new WaitForSeconds(0.5f);
 			spine.skeleton.SetToSetupPose();
 
+			actionTrack = null;
+			actionRoutine = null;
 			doingAction = false;
 		}
 	}
